The check on the item group's range setup tries one layout only: a start row of 2, a four-row sheet, one header row and three item rows. It reads the decimals of a single cell, and the fake sheet keeps a decimal count even for a row it does not have yet. A setup that always adds two rows, or formats rows before adding them, would pass. Please cover other start rows, sheet lengths and title sizes, check every added row, and cover a sheet that already fits exactly. Decimals for missing rows should not count. Keep the present layout and its expectations.

The present test fixes everything in its body: `sheet.Rows` is 4, `StartY` is 2, the row title reports 3 rows and the column title reports 1. It then expects 6 rows and looks up `Digits["5,5"]`. That is one point on a line with four inputs, so the result 6 can come out of the right arithmetic or out of something much cruder. A setup that adds two rows no matter what goes from 4 to 6 just as well.

The second gap is in what is looked at. The test's name speaks of rows, in the plural, and growing from 4 to 6 adds rows 4 and 5 when rows are counted from 0. Only row 5 is read. If the setup gave decimals to the last row and skipped the one above it, nothing here would notice, even though the name promises otherwise.

The third gap sits in the fake. `SetCellDigital` stores whatever it is handed, without comparing the row to `Rows`. Suppose the setup formats cell (5,5) while the sheet still has 4 rows and only then inserts two. Under the present lines the table holds 2 under "5,5", the count ends at 6, and both assertions pass. Rows that arrive after the formatting would have none, so the order matters and the fake hides it.

I therefore let the fake store a decimal count only when `row < Rows`. In the same wrong-order run, 5 < 4 is false, the count is lost, and the lookup gives null where 2 is expected. In the right order `Rows` is already 6, 5 < 6 holds, and the value is stored as before. The strict comparison fits the expectations already there, where a sheet of 6 rows has row 5 as its last. An alternative is to keep a second table with the sheet's length at the moment of each call, but that is one more field to set by hand after `GetUninitializedObject`, and one more assertion to remember in each test. Losing the value makes the plain lookup strict.

I do not do the same for columns. The sheet starts with 3 columns and the test reads column 5, so the setup probably widens the sheet as well, but no assertion states how wide it becomes and I would be guessing at a start column the test never sets. Whether a column limit can be added safely still has to be checked against the setup itself. The comment on the fake says only that the row has to exist, which is all I enforce.

For the inputs, I turn the existing body into a helper, `SetUpRange`, which takes the start row, the sheet's length, the header rows and the item rows, runs the private method and returns the sheet. The reflection and the hand-set fields stay in one place. Copying the body for each layout would work too, but it is long compared with the two assertions, and the numbers that differ would be hard to spot. The titles' column sizes stay at 1 and 2, so column 5 remains a sensible place to read in every case.

The test keeps its name and becomes a theory. Its first row is today's layout, 2, 4, 1, 3 with 6 expected, so the present row count and the check on cell (5,5) survive. Each other row changes one input: a sheet of 5 rows still ends at 6, a start row of 3 ends at 7, a second header row ends at 7, and five item rows end at 8. In each case the expected length is the start row plus header and item rows. The setup that always adds two rows now fails on the second case, giving 7 instead of 6.

Checking every added row needs some care over which rows those are. The loop runs from the old length up to the expected one, and I expect 2 decimals only on item rows, since the setup may well treat header rows differently. So I pick sheets that already reach at least the last header row. With start row 2 and two header rows, the headers are rows 2 and 3, a four-row sheet ends right there, and the added rows 4 to 6 are all item rows.

The other edge is a shortage of zero, where an off-by-one in the shortage would show. A start row of 2 with one header and three item rows needs 6 rows, and a start row of 3 with two headers and five item rows needs 10. Given sheets of exactly those lengths, the setup should leave the length alone, and I assert only that. I do not add a claim about decimals there, because no row is added and this case is about growth.

What remains uncertain is the setup method itself, which I reach only by name. The new expectations extend the arithmetic the present test already states, four rows needed from row 2 with two there, so they should probably hold, but the theories have to be run to confirm it. If one fails, its row of inputs says which quantity the setup gets wrong. The comments that name fixed sizes, or say every decimal count is kept, have to change along with the code.

@@ -3,7 +3,8 @@
  * grows the sheet and sets decimal places. The fake is made without running any constructor,
  * because the real sheet control cannot be built here. The group's private title list and setup
  * method are reached by reflection. The row and column titles report fixed sizes, and those sizes
- * decide how many rows the layout needs.
+ * decide how many rows the layout needs. The start row, the sheet's length and the title sizes
+ * vary from case to case.
  */
 using System.Collections;
 using System.Reflection;
@@ -19,7 +20,7 @@
     public class ItemGroupTests
     {
         // The sheet control cannot be created here; this one keeps its size and the cells given
-        // a decimal count.
+        // a decimal count while their row exists.
         private class Sheet : CellClass
         {
             /// <summary>
@@ -35,9 +36,16 @@
             public override void InsertCol(int startcol, int count, int sheetindex) { Cols += count; }
             /// <summary>
             /// Stores each decimal count under a "col,row" key so the test can look up a single
-            /// cell. Input settings are dropped.
+            /// cell. A count for a row the sheet does not have yet is lost, so rows have to be
+            /// added before they are formatted. Input settings are dropped.
             /// </summary>
-            public override void SetCellDigital(int col, int row, int sheet, int para) { Digits[col + "," + row] = para; }
+            public override void SetCellDigital(int col, int row, int sheet, int para)
+            {
+                if (row < Rows)
+                {
+                    Digits[col + "," + row] = para;
+                }
+            }
             public override void SetCellInput(int col, int row, int sheet, int para) { }
         }
 
@@ -61,29 +69,56 @@
             protected override int GetTitleColCount() { return cols; }
         }
 
-        [Fact]
-        public void RowsAddedBelowAShortSheetGetTwoDecimals()
+        // Runs the range setup on a sheet of the given length and returns the sheet.
+        private static Sheet SetUpRange(int startRow, int sheetRows, int headerRows, int itemRows)
         {
             // GetUninitializedObject skips every constructor, including the sheet control's, so
             // each field must be set by hand before use.
             Sheet sheet = (Sheet)FormatterServices.GetUninitializedObject(typeof(Sheet));
-            sheet.Rows = 4;
+            sheet.Rows = sheetRows;
             sheet.Cols = 3;
             sheet.Digits = new Hashtable();
             ItemGroup group = new ItemGroup();
             group.CellObject = sheet;
             group.Option = new StyleOption();
-            group.Option.StartY = 2;
-            // one header row over three item rows: four rows are needed below row 2, two are there
+            group.Option.StartY = startRow;
+            // the header rows stand over the item rows; both are needed from the start row on
             typeof(ItemGroup).GetField("formTitles", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(group,
-                new FormTitle[] { new SizedRowTitle(group, 3, 1), new SizedColTitle(group, 1, 2) });
+                new FormTitle[] { new SizedRowTitle(group, itemRows, 1), new SizedColTitle(group, headerRows, 2) });
 
-            // The method is private, so it is invoked by reflection with no arguments. Afterwards
-            // the sheet must have grown from 4 to 6 rows, and cell (5,5) must carry 2 decimals.
+            // The method is private, so it is invoked by reflection with no arguments.
             typeof(ItemGroup).GetMethod("SetGroupCellRange", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(group, null);
 
-            Assert.Equal(6, sheet.Rows);
-            Assert.Equal(2, sheet.Digits["5,5"]);
+            return sheet;
+        }
+
+        // Each sheet reaches at least the last header row, so every row added is an item row.
+        [Theory]
+        [InlineData(2, 4, 1, 3, 6)]
+        [InlineData(2, 5, 1, 3, 6)]
+        [InlineData(3, 4, 1, 3, 7)]
+        [InlineData(2, 4, 2, 3, 7)]
+        [InlineData(2, 4, 1, 5, 8)]
+        public void RowsAddedBelowAShortSheetGetTwoDecimals(int startRow, int sheetRows, int headerRows, int itemRows, int expectedRows)
+        {
+            Sheet sheet = SetUpRange(startRow, sheetRows, headerRows, itemRows);
+
+            Assert.Equal(expectedRows, sheet.Rows);
+            for (int row = sheetRows; row < expectedRows; row++)
+            {
+                Assert.Equal(2, sheet.Digits["5," + row]);
+            }
+        }
+
+        // The sheet ends on the last item row, so nothing is missing.
+        [Theory]
+        [InlineData(2, 6, 1, 3)]
+        [InlineData(3, 10, 2, 5)]
+        public void SheetThatFitsExactlyKeepsItsRows(int startRow, int sheetRows, int headerRows, int itemRows)
+        {
+            Sheet sheet = SetUpRange(startRow, sheetRows, headerRows, itemRows);
+
+            Assert.Equal(sheetRows, sheet.Rows);
         }
     }
 }
